Every Facebook request this class sends (invites, gifts of coins, pechanium or energy, and asks) reports its outcome only to the log. The game has no way to know whether a gift reached anyone, whether the player closed the friend picker, or which request id Facebook assigned. Because of this it cannot confirm a gift to the player, refund or retry, or track asks.

Callers should be able to learn what became of each request: success, cancellation or error, the request id and the friends it reached. Existing calls and the current log output should stay exactly as they are.

Every public method here ends in SendRequest. That method calls FB.AppRequest with an inline lambda. The lambda writes result.Error to the log and returns if there is one. Otherwise it logs result.RawResult. Nothing else happens, and no public method takes anything that could carry the result back. The file's own header says so plainly: the outcome is only logged and never returned. The comment inside the lambda also says no request id is kept.

For a gifting feature this is a real gap, not a cosmetic one. SendCoinGift(ids, 50) today builds the message "Here are 50 coins for you" and sends it. Whatever Facebook answers, the game only ever sees a log line. The caller cannot tell three outcomes apart: the gift reached five friends, the player dismissed the dialog, or the SDK failed. The game cannot deduct coins only on success, show a confirmation, or remember the request id so a later incoming request can be matched.

The cancelled case is the sharpest example. When the player closes the dialog, result.Error is null, so the present lambda falls into the success branch and logs the raw result as if the request went out. From the caller's side a cancelled gift and a delivered gift look identical, because neither is visible at all.

The fix I want keeps everything that already happens and adds one thing: an optional completion callback on every public method, threaded down through SendGift, AskGift and SendRequest. The callback receives a small outcome object. That object holds whether there was an error and its text, whether the player cancelled, the request id, and the list of recipients Facebook reports. A derived Succeeded property is true only when there is no error and no cancellation, so the common check is one property read.

I considered returning something from the public methods instead, such as a pending handle. FB.AppRequest is asynchronous, though, and the class has no coroutine or task machinery. A handle would only wrap a callback anyway. A callback parameter matches how the SDK itself reports, and it is the least machinery that answers the need. I also considered raising a single event on the handler that every request fires. The handler is held as one long-lived instance, created once by the manager and exposed through RequestHandler(). With a shared event, two gifts sent close together could not be told apart by the listener. A per-call callback ties each outcome to the call that caused it.

I make the parameter an optional argument defaulting to null rather than adding overloads. That way every existing call, such as SendCoinGift(ids, amount) or InviteFrineds(null), still compiles and behaves exactly as today. The manager creates the handler with the parameterless constructor and the interface only returns it, so neither is affected. The parameter goes last on each public method, after recipients and amount, so positional calls keep their meaning.

The outcome type is a nested public class on the handler. Its natural home is this class, and nesting avoids creating a new top-level name that might clash elsewhere in the project. I write the delegate type as System.Action rather than adding a using System directive. UnityEngine and System both define names like Random and Object, and I do not want to invite ambiguity for anyone who later touches this file.

Inside the lambda the logging stays byte for byte the same. Debug.Log(result.Error) still runs on error, and Debug.Log(result.RawResult) still runs otherwise, so anything that reads the log sees no difference. The early return on error becomes an if/else, because both branches now need to reach the shared step that invokes the callback. On error I copy result.Error into the outcome and leave Cancelled false and the recipient list empty. Without an error I copy result.Cancelled and result.RequestID. I also copy result.To into the recipient list when it is not null. That property, along with RequestID and Cancelled, belongs to the SDK's app-request result, the same object whose Error and RawResult the file already reads.

Some edge cases need care. The recipient list is always a non-null list, empty when Facebook reports no recipients, so callers can iterate without a check. RequestId may be null on a cancelled request, and I pass that through unchanged rather than inventing a value. Invites go through the same path, so an invite opened with recipients set to null reports the friends the player actually picked in the dialog. That is exactly what a caller would want for invite tracking. If the caller passes no callback, nothing beyond the logging and filling in the outcome runs.

There is one behavioural subtlety. The callback runs inside the SDK's own callback, so an exception thrown by a caller's handler surfaces there. I do not swallow it, because hiding a caller's bug would be worse. Note that the log line is written before the callback runs, so the log is never lost to a throwing handler.

As examples, take AskEnergyGift(ids) today. It sends "ask for 20 energy" with the title "asked for energy", logs the raw response, and the caller learns nothing. After the change the same message and title go out and the same line is logged. If the caller passed a callback, it also receives an outcome with Succeeded true, the returned request id and the reported recipients. For SendPechaniumGift(ids, 3) where the player closes the dialog, the log is unchanged. The callback then gets Cancelled true and Succeeded false, which lets the game keep the 3 pechanium in the player's balance instead of deducting it.

Several comments become false and must be mended. The header's final sentence claims the outcome is never returned. The comment on the error branch claims no caller is told. The comment on the success branch claims no request id is kept. I rewrite each to state that logging continues and that the caller now receives the outcome. The MakeRequest comment about null Filters, ExcludeIds and MaxRecipients, and the message-format comments in SendGift and AskGift, remain accurate because those lines do not change.

A test should pin down a few things. The mapping from an error result gives Succeeded false with the error text kept. The mapping from a cancelled result gives Cancelled true and Succeeded false even though Error is null. The mapping from a normal result carries the request id and all recipients over. Omitting the callback must still log exactly one line per response. The message and title strings for each gift and ask must stay what they are now, for example "Here are 50 coins for you" and "asked for energy".

@@ -2,8 +2,8 @@
  * Builds and sends the game's Facebook app requests. Every public send and ask method goes through
  * SendGift or AskGift into MakeRequest, which packs the action type, currency and amount as text
  * into an FBData. SendRequest then hands the FBRequest to FB.AppRequest with that data as JSON. An
- * invite builds its FBData by hand with only an action type. The outcome is only logged and is
- * never returned to the caller.
+ * invite builds its FBData by hand with only an action type. The outcome is still logged, and a
+ * caller that passes a callback also receives it as a RequestOutcome once Facebook answers.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -23,9 +23,40 @@
     const int ASK_ENERGY_VALUE = 20;
 
     /// <summary>
+    /// What became of a request once Facebook answered it.
+    /// </summary>
+    public class RequestOutcome
+    {
+        /// <summary>
+        /// The error text from Facebook, or null when there was none.
+        /// </summary>
+        public string Error;
+
+        /// <summary>
+        /// True when the player closed the dialog without sending.
+        /// </summary>
+        public bool Cancelled;
+
+        /// <summary>
+        /// The id Facebook gave the request, which may be null when nothing was sent.
+        /// </summary>
+        public string RequestId;
+
+        /// <summary>
+        /// The friends Facebook reports the request went to; empty rather than null when none.
+        /// </summary>
+        public List<string> Recipients = new List<string>();
+
+        public bool Succeeded
+        {
+            get { return Error == null && !Cancelled; }
+        }
+    }
+
+    /// <summary>
     /// With no recipients, Facebook lets the player pick the friends to invite.
     /// </summary>
-    public void InviteFrineds(List<string> recipients)
+    public void InviteFrineds(List<string> recipients, System.Action<RequestOutcome> onComplete = null)
     {
         FBData fbData = new FBData();
         // Only the action type is set, so an invite carries no currency or amount.
@@ -36,57 +67,59 @@
         request.Message = "Come and play with me!";
         request.Title = "Select to send invite";
         request.Data = fbData;
-        SendRequest(request);
+        SendRequest(request, onComplete);
     }
 
-    public void SendCoinGift(List<string> recipients, int amount)
+    public void SendCoinGift(List<string> recipients, int amount, System.Action<RequestOutcome> onComplete = null)
     {
-        SendGift(recipients, Currency.COIN, amount, " coins");
+        SendGift(recipients, Currency.COIN, amount, " coins", onComplete);
     }
 
-    public void SendPechaniumGift(List<string> recipients, int amount)
+    public void SendPechaniumGift(List<string> recipients, int amount, System.Action<RequestOutcome> onComplete = null)
     {
-        SendGift(recipients, Currency.PECHANIUM, amount, " pechanium");
+        SendGift(recipients, Currency.PECHANIUM, amount, " pechanium", onComplete);
     }
 
-    public void SendEnergyGift(List<string> recipients, int amount)
+    public void SendEnergyGift(List<string> recipients, int amount, System.Action<RequestOutcome> onComplete = null)
     {
-        SendGift(recipients, Currency.ENERGY, amount, " energy");
+        SendGift(recipients, Currency.ENERGY, amount, " energy", onComplete);
     }
 
-    public void AskCoinGift(List<string> recipients)
+    public void AskCoinGift(List<string> recipients, System.Action<RequestOutcome> onComplete = null)
     {
-        AskGift(recipients, Currency.COIN, ASK_COIN_VALUE, " coins");
+        AskGift(recipients, Currency.COIN, ASK_COIN_VALUE, " coins", onComplete);
     }
 
-    public void AskPechaniumGift(List<string> recipients)
+    public void AskPechaniumGift(List<string> recipients, System.Action<RequestOutcome> onComplete = null)
     {
-        AskGift(recipients, Currency.PECHANIUM, ASK_PECHANIUM_VALUE, " pechanium");
+        AskGift(recipients, Currency.PECHANIUM, ASK_PECHANIUM_VALUE, " pechanium", onComplete);
     }
 
-    public void AskEnergyGift(List<string> recipients)
+    public void AskEnergyGift(List<string> recipients, System.Action<RequestOutcome> onComplete = null)
     {
-        AskGift(recipients, Currency.ENERGY, ASK_ENERGY_VALUE, " energy");
+        AskGift(recipients, Currency.ENERGY, ASK_ENERGY_VALUE, " energy", onComplete);
     }
 
-    void SendGift(List<string> recipients, Currency currency, int amount, string currencyText)
+    void SendGift(List<string> recipients, Currency currency, int amount, string currencyText,
+        System.Action<RequestOutcome> onComplete)
     {
         FBRequest request = MakeRequest(recipients, OGActionType.TURN, currency, amount);
         // For example, SendCoinGift(ids, 50) gives "Here are 50 coins for you", because
         // currencyText brings its own leading space.
         request.Message = "Here are " + amount + currencyText + " for you";
         request.Title = "You got some gift!";
-        SendRequest(request);
+        SendRequest(request, onComplete);
     }
 
-    void AskGift(List<string> recipients, Currency currency, int amount, string currencyText)
+    void AskGift(List<string> recipients, Currency currency, int amount, string currencyText,
+        System.Action<RequestOutcome> onComplete)
     {
         FBRequest request = MakeRequest(recipients, OGActionType.ASKFOR, currency, amount);
         request.Message = "ask for " + amount + currencyText;
         // No space follows "for" because currencyText starts with one, so an energy ask is titled
         // "asked for energy".
         request.Title = "asked for" + currencyText;
-        SendRequest(request);
+        SendRequest(request, onComplete);
     }
 
     FBRequest MakeRequest(List<string> recipients, OGActionType actionType, Currency currency, int amount)
@@ -108,8 +141,9 @@
 
     /// <summary>
     /// The request's data travels as JSON text, which the receiver reads back as RequestData.
+    /// When onComplete is given, it receives the outcome after the response is logged.
     /// </summary>
-    void SendRequest(FBRequest request)
+    void SendRequest(FBRequest request, System.Action<RequestOutcome> onComplete)
     {
         FB.AppRequest(
             request.Message,
@@ -121,14 +155,29 @@
             request.Title,
             result =>
             {
-                // A failed request is only written to the log, and no caller is told about it.
+                RequestOutcome outcome = new RequestOutcome();
+                // A failed request is still written to the log, and the caller learns of it through the outcome.
                 if (result.Error != null)
                 {
                     Debug.Log(result.Error);
-                    return;
+                    outcome.Error = result.Error;
                 }
-                // On success only the raw response is logged, and no request id is kept.
-                Debug.Log(result.RawResult);
+                else
+                {
+                    // The raw response is still logged, and the request id, the recipients and
+                    // whether the player cancelled are kept for the caller.
+                    Debug.Log(result.RawResult);
+                    outcome.Cancelled = result.Cancelled;
+                    outcome.RequestId = result.RequestID;
+                    if (result.To != null)
+                    {
+                        outcome.Recipients.AddRange(result.To);
+                    }
+                }
+                if (onComplete != null)
+                {
+                    onComplete(outcome);
+                }
             });
     }
 }
